When an outgoing request already carries a header with the same name as a configured one, the configured value is appended and the service receives both. Let whoever sets up the behavior choose for the configured value to win instead. Existing setups must keep today's appending.

The inspector writes every configured entry with Headers.Add on the request's HTTP property. That property may already be on the message, in which case it is reused along with the headers in it. Add on a header collection does not overwrite: it appends to the value under that name. For a header that should hold exactly one value, the service then gets a combined value that it may not understand. The existing comment also says that headers are written again when the same message object is sent a second time, so the behavior can double its own values too.

Simply switching Add to Set would fix that, but it would change what goes out for everyone. Both message gateway agents construct the behavior with only a dictionary, and some setup may rely on appending. I therefore make it a choice on the behavior, off by default, as a settable property. The existing constructor call stays as it is, and a caller can turn the choice on in an object initializer. ApplyClientBehavior passes the value to the inspector next to the dictionary.

Take a request that already has X-Mode with value a, and a configured X-Mode of b. Today the header ends up holding both, a and b joined by a comma. With the choice off, that remains so. With it on, Set leaves just b. A header such as X-Other that is not configured is untouched either way. If the same message passes through twice, b appears twice when appending and once when replacing.

The value is read when the client runtime is built, so changing it afterwards has no effect on that client; the property's comment needs to say so. If the dictionary holds two keys that differ only in case, replacing keeps the later one, since header names ignore case. The summary claiming that headers set elsewhere are kept also needs a qualification. Tests should pin down both modes with a pre-existing same-named header, an unrelated header that survives, and a second pass over one message.

@@ -26,6 +26,14 @@
 
             _headers = headers;
         }
+
+        /// <summary>
+        /// When true, a configured header replaces any value already on the request under the same
+        /// name. When false, the default, it is appended to that value. Set this before the client
+        /// runtime is built; later changes do not reach an existing client.
+        /// </summary>
+        public bool ReplaceExisting { get; set; }
+
         public void AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters) { }
 
         /// <summary>
@@ -33,7 +41,7 @@
         /// behavior to a service-side endpoint changes nothing.
         /// </summary>
         public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime)
-        { clientRuntime.MessageInspectors.Add(new ClientMessageInspector(_headers)); }
+        { clientRuntime.MessageInspectors.Add(new ClientMessageInspector(_headers, ReplaceExisting)); }
 
         public void ApplyDispatchBehavior(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher) { }
 
@@ -42,8 +50,9 @@
         private class ClientMessageInspector : IClientMessageInspector
         {
             private IDictionary<string, string> _headers;
-            public ClientMessageInspector(IDictionary<string, string> headers)
-            { _headers = headers; }
+            private bool _replaceExisting;
+            public ClientMessageInspector(IDictionary<string, string> headers, bool replaceExisting)
+            { _headers = headers; _replaceExisting = replaceExisting; }
 
             public void AfterReceiveReply(ref
               System.ServiceModel.Channels.Message reply, object correlationState)
@@ -51,7 +60,8 @@
 
             /// <summary>
             /// Reuses the HTTP request property already on the message when one is there, so
-            /// headers set elsewhere are kept. Otherwise it attaches a new, empty property under
+            /// headers set elsewhere are kept, except same-named ones when replacing is on.
+            /// Otherwise it attaches a new, empty property under
             /// the same name.
             /// </summary>
             public object BeforeSendRequest(ref System.ServiceModel.Channels.Message request,
@@ -75,9 +85,12 @@
                     request.Properties.Add(HttpRequestMessageProperty.Name,
                                            httpRequestMessage);
                 }
-                // Headers are added on every call, including a retried send of the same message
-                // object.
-                _headers.ForEach(header => httpRequestMessage.Headers.Add(header.Key, header.Value));
+                // Headers are written on every call, including a retried send of the same message
+                // object. Add appends to a value already there, Set overwrites it.
+                if (_replaceExisting)
+                    _headers.ForEach(header => httpRequestMessage.Headers.Set(header.Key, header.Value));
+                else
+                    _headers.ForEach(header => httpRequestMessage.Headers.Add(header.Key, header.Value));
 
                 // No correlation state is needed, because AfterReceiveReply ignores the reply.
                 return null;
